When a ByteString sent over interop cannot be read as a native integer, the failure tells us almost nothing. A wrong length gives the same fixed text whether the field was empty or far too long, and a 64-bit value that does not fit a 32-bit process fails with the runtime's generic overflow text. Please make these failures explain themselves: the type being read, the actual length and first few bytes, a distinct hint for an empty source, and the value that did not fit. Exception types, the reported parameter name and all successful results must stay as they are.

AsIntPtr and AsInt32 each turn a ByteString into bytes, accept a length of 4 or 8, and throw ArgumentOutOfRangeException for anything else. The text is "Unexpected length of the source array" in both methods, with source as the parameter name. The length that was actually found is known at that moment and is thrown away. Whoever reads the exception learns that something was wrong with the size, but not what the size was.

That matters because these bytes come from another process. When a local caller passes a bad argument, I can step through it and look. When a remote sender encodes a field differently, the exception text is often the only evidence left on this side, so it has to carry the facts that tell one cause from another.

The most likely odd length is zero. A protobuf bytes field that the sender never sets arrives as an empty ByteString, not as null, so a missing handle lands in exactly this throw. Today it reads the same as a malformed handle. The two have different remedies, one being to fill in the field and the other to fix the encoding, so I want the empty case to have its own wording. It should say that the sender may not have set the field, since a sender can also set it to empty explicitly.

For non-empty sources the length and the first few bytes are what help. Suppose a sender writes the number as text, "123456". The source is six bytes long, and today the message is only the fixed sentence. With the new lines AsIntPtr says that reading IntPtr needs 4 or 8 bytes but the source has 6, beginning 31-32-33-34-35-36. Those are plainly ASCII digits, and the mistake is obvious without attaching a debugger to either side.

I cap the bytes at eight. A source of the wrong length can be of any size, and an exception message is no place for a whole payload. Eight is also the widest length the readers accept, so it is enough to recognise a value that has extra data after it. BitConverter.ToString with a start and a count gives the dashed hex form directly, and taking the smaller of the array length and the cap keeps the count in range for short sources.

The second gap is in the 8-byte branch of AsIntPtr. The comment there already warns that the IntPtr constructor taking a long throws on a 32-bit process when the value does not fit. What comes out is an OverflowException with the runtime's own arithmetic text, which names neither the value nor the fact that the process width is the cause. Take the little-endian bytes 05 00 00 00 01 00 00 00, which hold 0x100000005. On a 64-bit process this succeeds today and still does. On a 32-bit process it overflows today with the generic text, and with the new lines it overflows with a message that gives 0x0000000100000005 and the 32-bit width.

I keep OverflowException for that case instead of folding it into ArgumentOutOfRangeException. Folding would be tidier on paper, but a caller that already catches the overflow would stop catching it, and this work is about what the failure says, not about its type. The original exception goes in as the inner one, so its stack trace is kept.

I also prefer catching the constructor's exception over comparing the value with the int range beforehand. A check in front would duplicate a rule that the runtime already owns, and it would need its own condition on IntPtr.Size to avoid refusing good values on a 64-bit process. With the catch, the set of accepted values is by construction the one accepted now, and the normal path does no extra work beyond a method call.

AsInt32 raises a related question, because its 8-byte branch casts and keeps only the low 32 bits. For the same 0x100000005 it returns 5 without complaint. It is tempting to make that an error too, but the comment above the cast describes the truncation as known behaviour, and some caller probably relies on it for values that were widened in transit. I leave the result alone and put it in the method's documentation, where a caller will see it before choosing between the two readers.

The two length failures should not drift apart, so one private method builds the exception for both. It receives the bytes, the parameter name and the name of the type being read. It returns the exception instead of throwing it, so that the throw statement stays in each reader: the compiler still sees that every path ends, and the stack trace still starts in the method the caller used. Both readers pass nameof(source), so ParamName is unchanged.

Both length messages still begin with "Unexpected length of the source array". Code that matches on exception text is fragile, but if a log filter searches for that phrase, keeping it costs nothing. I format with the invariant culture so that the text does not vary with the user's regional settings, which makes logs from different machines comparable. That needs System.Globalization.

The documentation has to follow. The summary on AsIntPtr mentions only the length failure, so the overflow deserves its own exception entry, and AsInt32 has no documentation at all. The header comment describes the two readers as well, and a short clause there about what their exceptions report keeps it in step. I considered setting ActualValue on the length exception, but the parameter is source while the number would be its length, and the runtime's appended text would then be slightly misleading.

A test should pin down the facts, not the full sentences. An empty ByteString should give ArgumentOutOfRangeException with ParamName source and a mention of being empty, and six bytes should give a message containing 6 and the hex bytes. A source of twenty bytes should show only the first eight. Four and eight bytes should still decode to the same numbers, including 5 from AsInt32 for 0x100000005. The overflow case can only be exercised in a 32-bit test process, so that test has to be conditional on IntPtr.Size, and it should check the value in the message as well as the inner exception.

@@ -1,11 +1,13 @@
 /*
  * Builds identifier strings and converts between interop wire values and local types.
  * GenerateUniqueId turns a fresh GUID into a 32-character hex string. AsIntPtr and AsInt32 read a
- * 4- or 8-byte ByteString as a native integer. The remaining extension methods copy fields between
+ * 4- or 8-byte ByteString as a native integer, and their exceptions describe the length or value
+ * that was refused. The remaining extension methods copy fields between
  * the Plexus UniqueId and the UniqueId message (Hi and Lo) and between Context and
  * PlexusContextDto (Id, Own and Kind).
  */
 using System;
+using System.Globalization;
 using BrariVan.Toolbar.Foundation.Workspaces;
 using Generated.Interop;
 using Google.Protobuf;
@@ -14,6 +16,9 @@
 {
     public static class PlexusHelper
     {
+        // A source of the wrong length can be of any size, so error messages show only its start.
+        private const int MaxBytesInMessage = 8;
+
         /// <summary>
         /// Produces uppercase hex with no separators, holding the GUID's canonical bytes in reverse
         /// order. For example, 00112233-4455-6677-8899-AABBCCDDEEFF becomes
@@ -56,25 +61,39 @@
         }
 
         /// <summary>
-        /// Decodes with the machine's byte order. Sources of any length other than 4 or 8 bytes
-        /// throw.
+        /// Decodes with the machine's byte order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source is neither 4 nor 8 bytes long. The message tells an empty source from one of
+        /// another wrong length.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An 8-byte source holds a value that does not fit the native integer of a 32-bit process.
+        /// The message gives the value.
+        /// </exception>
         public static IntPtr AsIntPtr(this ByteString source)
         {
             byte[] rawBytes = source.ToByteArray();
             if (rawBytes.Length == 4) { return new IntPtr(BitConverter.ToInt32(rawBytes, 0)); }
-            // On a 32-bit process, IntPtr's long constructor throws when the value does not fit.
-            if (rawBytes.Length == 8) { return new IntPtr(BitConverter.ToInt64(rawBytes, 0)); }
-            throw new ArgumentOutOfRangeException(nameof(source), "Unexpected length of the source array");
+            if (rawBytes.Length == 8) { return ToIntPtr(BitConverter.ToInt64(rawBytes, 0)); }
+            throw UnexpectedLength(rawBytes, nameof(source), nameof(IntPtr));
         }
 
+        /// <summary>
+        /// Decodes with the machine's byte order. An 8-byte source is cut to its low 32 bits without
+        /// an error.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source is neither 4 nor 8 bytes long. The message tells an empty source from one of
+        /// another wrong length.
+        /// </exception>
         public static int AsInt32(this ByteString source)
         {
             byte[] rawBytes = source.ToByteArray();
             if (rawBytes.Length == 4) { return BitConverter.ToInt32(rawBytes, 0); }
             // The cast keeps only the low 32 bits, so 0x100000005 yields 5.
             if (rawBytes.Length == 8) { return (int)BitConverter.ToInt64(rawBytes, 0); }
-            throw new ArgumentOutOfRangeException(nameof(source), "Unexpected length of the source array");
+            throw UnexpectedLength(rawBytes, nameof(source), nameof(Int32));
         }
 
         /// <summary>
@@ -124,5 +143,45 @@
         {
             return new Context() { Id = context.Id, Own = context.Own, Kind = context.Kind };
         }
+
+        private static IntPtr ToIntPtr(long value)
+        {
+            try
+            {
+                // On a 32-bit process, IntPtr's long constructor throws when the value does not fit.
+                return new IntPtr(value);
+            }
+            catch (OverflowException e)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The source holds 0x{0:X16}, which does not fit the native integer of this {1}-bit process",
+                    value,
+                    IntPtr.Size * 8);
+                throw new OverflowException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a source that is neither 4 nor 8 bytes long. An empty source has
+        /// its own text, because a bytes field that the sender never set arrives empty.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnexpectedLength(byte[] rawBytes, string paramName, string targetType)
+        {
+            if (rawBytes.Length == 0)
+            {
+                return new ArgumentOutOfRangeException(paramName, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unexpected length of the source array: reading {0} needs 4 or 8 bytes, but the source is empty; the sender may not have set the field",
+                    targetType));
+            }
+
+            return new ArgumentOutOfRangeException(paramName, string.Format(
+                CultureInfo.InvariantCulture,
+                "Unexpected length of the source array: reading {0} needs 4 or 8 bytes, but the source has {1}, beginning {2}",
+                targetType,
+                rawBytes.Length,
+                BitConverter.ToString(rawBytes, 0, Math.Min(rawBytes.Length, MaxBytesInMessage))));
+        }
     }
 }
